The clamping tests only pin each axis against one end of the 0 to 1 range. The constant manager is never pushed down to 0 on MacroVibration or up to 1 on MicroVibration, and the pulsating Speed is never driven to 1. A broken clamp on those ends would go unnoticed.

The constant test starts from the levels that HandleInput(1, -0.5) leaves, 0.6 and 0.45. It then makes ten pushes of (1, -1) and asserts MacroVibration is 1 and MicroVibration is 0. A centred stick then shows that Macro holds at 1. The pulsating test drives Speed to 0 and Strength to 1, then Strength back to 0. That covers the lower clamp for Speed and both clamps for Strength, but not the upper clamp for Speed. Because the managers probably clamp each end with a separate bound check, a missing or wrong upper or lower check on one axis would pass today.

I am adding the mirror cases to the existing tests, not writing new tests. Those tests already have each manager in a known extreme state, so the run back to the other end is a short continuation. For the constant manager I push (-1, 1) from Macro at 1 and Micro at 0. I use twenty pushes, not ten. Going from the observed step of 0.1 per full push, ten pushes would land on 0 or 1 only through floating-point addition and subtraction, which may leave a tiny remainder instead of hitting the clamp. Twenty pushes reach about -1 and 2 before clamping, so the exact Assert.Equal checks are safe. I also repeat the centred-stick hold check at the new bounds, because holding at 0 is its own case.

For the pulsating manager, Speed sits at 0 after the first loop. The Strength loop uses an x of 0, so Speed most likely stays at 0. Twenty pushes of (1, 0) then take Speed well past 1, so it must read exactly 1. After that I update once more and assert MacroVibration is still 0. This pins down that a maximal Speed alone produces no vibration while Strength is 0, which agrees with the existing assertion that every level lies in the range 0 to Strength.

As an example, today the constant manager left at Macro 1 and Micro 0 is never driven back. With the new case, twenty pushes of (-1, 1) must read Macro 0 and Micro 1, and a following (0, 0) must leave both unchanged.

@@ -39,6 +39,15 @@
             // last value instead of falling back.
             constant.HandleInput(0, 0);
             Assert.Equal(1, constant.MacroVibration);
+            // Pushing the other way well past the far ends must pin each level at its opposite
+            // bound; twenty pushes keep the result clear of any rounding left by the steps.
+            for (int i = 0; i < 20; i++) constant.HandleInput(-1, 1);
+            Assert.Equal(0, constant.MacroVibration);
+            Assert.Equal(1, constant.MicroVibration);
+            // The hold also applies at these bounds.
+            constant.HandleInput(0, 0);
+            Assert.Equal(0, constant.MacroVibration);
+            Assert.Equal(1, constant.MicroVibration);
         }
 
         [Fact]
@@ -83,6 +92,12 @@
             // With Strength at 0, the pulse must produce no vibration after an update.
             strong.Update(step);
             Assert.Equal(0, strong.MacroVibration);
+            // Full deflection the other way drives Speed up to 1, its upper clamp.
+            for (int i = 0; i < 20; i++) strong.HandleInput(1, 0);
+            Assert.Equal(1, strong.Speed);
+            // Even at full Speed, a Strength of 0 still produces no vibration.
+            strong.Update(step);
+            Assert.Equal(0, strong.MacroVibration);
         }
     }
 }
